The confirm-terrain command keeps promptMsg and newChar from an earlier request. A later reply without those keys can show an old message. Worse, a successful reply without "newChar" writes the earlier character back into global data. Each reply should only ever reflect its own contents.

Before each request, InternalExecute clears only result and UID, and its comment says so. promptMsg and newChar keep whatever the previous reply on the same object wrote. ParseReply assigns them only when the matching key is present. After the loop, it calls AS_GlobalData.Instance.UpdateCharacter(newChar) whenever result is true and newChar is not null. It has no way to tell whether that newChar came from the reply it just parsed. The caller also shows command.promptMsg after a successful reply, so a stale message reaches the user too.

Example: a first reply is {"result":1,"promptMsg":"OK","newChar":{...A...}}, and a second request on the same object gets {"result":1}. Today the second reply leaves promptMsg as "OK" and newChar as A. A is pushed into global data again and may overwrite newer character data stored in between. With the fix, the second reply gives promptMsg "" and newChar null. UpdateCharacter is skipped and nothing stale is shown.

The natural place for the fix is where result and UID are already reset. Resetting in InternalExecute puts all per-request state in one spot and keeps ParseReply a plain key copy. I could use a local variable inside ParseReply for the parsed character, but then newChar and promptMsg would still be reset in two different ways. The reset value for promptMsg is the empty string it is declared with, and for newChar it is null, its initial value. Both comments have to change: the one in InternalExecute claims only result and UID are cleared, and the one before the UpdateCharacter check should say the character is now guaranteed to come from this reply.

Nothing about the protocol or the keys changes. serverTS and charDataTS are still written regardless of result, and isDirty is still set for every reply. A test should send two requests through one instance, with the second reply missing newChar and promptMsg. It should check that UpdateCharacter is not called the second time and that promptMsg is empty.

@@ -30,10 +30,13 @@
 		
 		isWaiting = true;
 		
-		// Only result and UID are cleared before each request, so a reply that lacks those keys
-		// reads as a failure with UID 0.
+		// Every reply field is cleared before each request, so a reply that lacks a key reads as
+		// a failure with UID 0, an empty prompt and no returned character, never as a leftover
+		// from an earlier request made with this object.
 		result = false;
 		UID = 0;
+		promptMsg = "";
+		newChar = null;
 
 		BuildData();
 		AddField("charUID", baseUID.ToString());
@@ -92,7 +95,8 @@
 		}
 
 		// The returned character replaces the stored one only on success, but server time and
-		// charDataTS above are written whatever the result.
+		// charDataTS above are written whatever the result. newChar is cleared before each
+		// request, so it is non-null here only when this reply carried a character.
 		if(result)
 		{
 			if(newChar!=null)
